Every fighter reacts to danh and cau hits the same way: a fixed one-in-eight chance of being knocked down, a fixed (20, 12) launch when it is, and a fixed (10, 0) shove when it isn't. Designers can't make one enemy sturdier or flimsier than another, or soften or strengthen the knockback, without editing code that is copied into three hit handlers. The knockdown odds and the two knockback strengths should be set per enemy in the Inspector. The defaults must leave existing enemies behaving exactly as they do now.

Today the knockdown decision and the knockback velocities are written out three times. They appear in the danh branch of OnTriggerEnter2D, the cau branch of OnTriggerEnter2D, and the cau branch of OnTriggerStay2D. Each copy declares a local `int hu = Random.Range (1, 9)`, which shadows the recovery-time field of the same name, and knocks down when it rolls 1. With the integer overload that is one chance in eight. A knockdown sets die and a velocity of (20, 12) or (-20, 12). A plain hit sets (10, 0) or (-10, 0). The sign depends on whether the enemy stands right of the hitter's transform.

The problem is that none of these numbers can be changed per enemy. The type is used as one of several enemy prefabs, so a designer who wants a tougher variant has to fork the script or edit three copies and keep them in step. The duplicated literals also make it easy for one handler to drift away from the others.

I want three public fields next to the other tuning values. `knockdownOdds` is an int that defaults to 8. `knockdownForce` is a Vector2 that defaults to (20, 12). `hitForce` is a Vector2 that defaults to (10, 0). Because they are public, Unity serializes them and shows them in the Inspector. Existing prefabs that lack the fields should probably pick up the initializer values, so nothing changes until someone edits a prefab. The sign convention stays the same. Standing right of the hitter uses the vector as is. Standing left negates only x, so the y value is kept in both directions, just as 12 and 0 were before.

The roll itself goes into one small private method, RollKnockdown, which returns whether the hit knocks down. I keep the if/else shape in each handler rather than folding whole handlers into one helper. Only danh plays the audio clip, and the Stay branch has its own cadence, so a single handler-shaped helper would need flags to reproduce those differences. Extracting just the roll removes the shadowing local `hu`, which was confusing next to the field, and the odds then live in one place. I also considered a float probability. An integer "one in N" matches how the current code and comments already express it, and it keeps the default an exact reproduction: N = 8 gives Random.Range (1, 9), the same call as now.

The edge case is an odds value of 1 or less. Random.Range (1, 1) would return 1 anyway. A negative value would still hand Unity a max below its min, so I clamp with Mathf.Max (1, knockdownOdds) and document that 1 or less means every danh or cau hit knocks down. There is no upper bound to guard; a large N just makes knockdowns rare.

Here are two examples. Take an enemy at x = 5 hit by a danh collider at x = 3. Under the present lines, a roll of 1 gives velocity (20, 12) and any other roll gives (10, 0). Under the new lines with default fields the result is identical. If a designer sets knockdownOdds to 4 and knockdownForce to (14, 9), the roll is Random.Range (1, 5). A 1 now comes a quarter of the time and gives (14, 9), and the same enemy at x = 1 would get (-14, 9). With knockdownOdds set to 0, every such hit knocks down.

Some comments turn false and need mending. The comment explaining the shadowed local `hu` and the one-in-eight odds goes away with the local and is replaced by a note on the configurable roll. The knockback comment that cites (20, 12) now refers to knockdownForce and its mirrored x. The summary on OnTriggerStay2D says a lingering cau trigger re-rolls the one-in-eight knockdown. It still re-rolls every physics step, but at the configured odds, so its wording changes to match.

A test should pin down three things. With default values, the three handlers produce exactly the old velocities for both sides of the hitter. Setting knockdownOdds to 1 or below makes every danh and cau hit set die with knockdownForce. The x component flips with side while y does not. Nothing else changes. The hurt flag, the audio play on danh and the branches for other tags keep their current handling, and the recovery timer still reads the hu field.

@@ -25,6 +25,12 @@
 	public float hu;
 	float ht1;
 	public float diee;
+	// One hit in knockdownOdds knocks the fighter down on a danh or cau hit; 1 or less makes
+	// every such hit a knockdown.
+	public int knockdownOdds = 8;
+	// Velocity given away from the hitter: knockdownForce on a knockdown, hitForce otherwise.
+	public Vector2 knockdownForce = new Vector2 (20, 12);
+	public Vector2 hitForce = new Vector2 (10, 0);
 	void Start () {
 		// The integer overload excludes the upper bound, so speed is 7, 8, 9 or 10.
 		speed = Random.Range (7, 11);
@@ -97,6 +103,11 @@
 			mybody.velocity = new Vector2 (-speed, mybody.velocity.y);
 	}
 	}
+	// Integer Random.Range excludes the upper bound, so this is one chance in knockdownOdds.
+	bool RollKnockdown () {
+		int odds = Mathf.Max (1, knockdownOdds);
+		return Random.Range (1, odds + 1) == 1;
+	}
 	IEnumerator XOay () {
 		yield return new WaitForSeconds (0.5f);
 		transform.localScale = new Vector3 (-ScaleX , ScaleY , 1);
@@ -109,42 +120,40 @@
 		if (col.tag == "danh") {
 			GetComponent<AudioSource>().Play ();
 			hurt = true;
-			// This local hu shadows the recovery-time field; Random.Range(1, 9) yields 1 to 8, so
-			// one hit in eight knocks down.
-			int hu = Random.Range (1, 9);
-			if (hu == 1) {
-				die = true;
-				// Knockback points away from the hitter: standing to its right gives (20, 12).
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (20, 12);
-				} else {
-					mybody.velocity = new Vector2 (-20, 12);
+			// With the default knockdownOdds of 8, one hit in eight knocks down.
+			if (RollKnockdown ()) {
+				die = true;
+				// Knockback points away from the hitter: standing to its right gives knockdownForce
+				// as is, standing to its left mirrors its x.
+				if (transform.position.x > col.transform.position.x) {
+					mybody.velocity = new Vector2 (knockdownForce.x, knockdownForce.y);
+				} else {
+					mybody.velocity = new Vector2 (-knockdownForce.x, knockdownForce.y);
 				}
 			}
 			else {
 				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 0);
-				} else {
-					mybody.velocity = new Vector2 (-10, 0);
+					mybody.velocity = new Vector2 (hitForce.x, hitForce.y);
+				} else {
+					mybody.velocity = new Vector2 (-hitForce.x, hitForce.y);
 				}
 			}
 		}
 		if (col.tag == "cau") {
 			hurt = true;
-			int hu = Random.Range (1, 9);
-			if (hu == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (20, 12);
-				} else {
-					mybody.velocity = new Vector2 (-20, 12);
+			if (RollKnockdown ()) {
+				die = true;
+				if (transform.position.x > col.transform.position.x) {
+					mybody.velocity = new Vector2 (knockdownForce.x, knockdownForce.y);
+				} else {
+					mybody.velocity = new Vector2 (-knockdownForce.x, knockdownForce.y);
 				}
 			}
 			else {
 				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 0);
-				} else {
-					mybody.velocity = new Vector2 (-10, 0);
+					mybody.velocity = new Vector2 (hitForce.x, hitForce.y);
+				} else {
+					mybody.velocity = new Vector2 (-hitForce.x, hitForce.y);
 				}
 			}
 		}
@@ -177,7 +186,7 @@
 	}
 	/// <summary>
 	/// Runs on every physics step while overlapping, so a lingering cau trigger re-rolls the
-	/// one-in-eight knockdown each step.
+	/// knockdownOdds chance each step.
 	/// </summary>
 	void OnTriggerStay2D (Collider2D col) {
 		if (col.tag == "box") {
@@ -190,20 +199,19 @@
 		if (col.tag == "cau") {
 
 			hurt = true;
-			int hu = Random.Range (1, 9);
-			if (hu == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (20, 12);
-				} else {
-					mybody.velocity = new Vector2 (-20, 12);
+			if (RollKnockdown ()) {
+				die = true;
+				if (transform.position.x > col.transform.position.x) {
+					mybody.velocity = new Vector2 (knockdownForce.x, knockdownForce.y);
+				} else {
+					mybody.velocity = new Vector2 (-knockdownForce.x, knockdownForce.y);
 				}
 			}
 			else {
 				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (10, 0);
-				} else {
-					mybody.velocity = new Vector2 (-10, 0);
+					mybody.velocity = new Vector2 (hitForce.x, hitForce.y);
+				} else {
+					mybody.velocity = new Vector2 (-hitForce.x, hitForce.y);
 				}
 			}
 		}
